A connection object should be safe to reuse, and today it is not. Each Execute call repeats every server message once more than the call before it. Calling Connect again without disconnecting leaves the earlier session open, and Execute can keep running SQL in the previously bound database. DatabaseExists, WindowsUserID and ServerRootDirectory can also describe an earlier connection.

Every Connect should close any session still held and start clean, even if it then fails. Every Execute should report messages as the first one does, and only while it runs. After a disconnect, those three properties should stay readable until the next Connect.

The class treats a connection as something that happens once per object, but nothing in its shape says so. Connect, Execute and Disconnect are all public, the server and database names can be set at any time, and the derived classes call Connect and Disconnect themselves. Restore, for example, does both. So I read the need as one thing: the state that belongs to a session has to begin and end with that session, and the state that belongs to one Execute has to begin and end with that call.

The most visible fault is in Execute. Both of its branches attach ConnectionContext_InfoMessage and ConnectionContext_ServerMessage to the server's connection context and then run the SQL. Nothing there detaches them. An event in C# keeps every delegate added to it, including equal ones, so the third Execute on one connection has three copies of each handler in place.

Take a script that only prints "done", run three times on one connection. Under the present lines the second run sends its message to Status twice as often as the first run does, and the third run three times as often. With the handlers attached for the length of one call, all three runs look alike. I compare with the first run on purpose: both events are forwarded, so one printed line may well arrive through each of them, and I am leaving that as it is.

The second fault is more serious, although it is quieter. Connect starts by assigning a new object to _ServerConnection, whatever the field held before. If a session is open there, its reference is lost and nobody closes it. Further down, _Database is assigned only when DatabaseExistsCheck returns true. When it returns false, the field keeps whatever an earlier Connect put there.

A concrete case shows the harm. Connect to "DB01" with "Sales", which exists, then set the names to "DB02" and "Archive", where no such database exists, and connect again. At present _Server points at "DB02" while _Database is still "Sales" on "DB01", and DatabaseExists still says true. Execute sees a non-null _Database and runs the SQL in "Sales" on the old server. After the change _Database is null and DatabaseExists is false, so the same call goes to the "DB02" connection in its default context.

I considered making Connect refuse to run while a session is open. That would turn a sequence that works today into an exception, and derived classes that call Connect inside their own operations may do so on an object that is already connected. Closing the old session first keeps such callers working and still ends the leak. If the new connection then fails, the object ends up unconnected, which matches the catch blocks that already dispose everything on failure.

For closing, I want a single routine. Disconnect and Dispose currently call each other and rely on the moment at which _ServerConnection becomes null to avoid going round in circles. Adding a third caller to that arrangement would make it harder to follow. A private CloseSession that both of them and Connect use removes the mutual call, and the public methods keep their names and their silence about errors.

CloseSession copies the fields into locals and clears them before it closes anything. Repeated calls therefore find nulls and do nothing, as a repeated Dispose does today. I keep both existing Disconnect calls, one through the Server object and one on the ServerConnection, but each gets its own try. In the present code a failure in the first, including a null _Server, skips the second, because both sit in the same try block.

The three descriptive values need a slightly different rule. The present comment on _DatabaseExits states that the value survives Dispose, and a caller that tests a connection, disconnects and then asks DatabaseExists would rely on that. So closing leaves these values alone, and Connect clears them at its start through ClearConnectResults. A Connect that fails can then no longer show the root directory or the database result of an earlier success, and a switch to a SQL Server login no longer shows a Windows account recorded earlier.

For the messages, the tempting alternative is to attach the handlers once, inside Connect. I decide against it because Restore and DetachAttach have message handlers of their own, which they probably attach to the same context for their own operations. A permanent subscription in the base class would then report their messages a second time, even where Execute is never used. Limiting the forwarding to Execute avoids that, and removing the base handlers does not touch theirs, since those are different methods.

This does have an effect a caller could notice. Today, once Execute has run, messages caused by later work on the same Server object also reach Status, because the handlers are still in place. That stops. I think it is right, since whether such messages appear at present depends only on whether some Execute happened to run earlier, but it still has to be checked that Backup does not lean on it.

The position of the detach matters too. Execute raises its completed event after the SQL returns, and a Status subscriber could start another Execute from there. If the handlers were removed in a finally around the whole of Execute, that inner call would find the outer handlers still attached and report twice. RunSql therefore detaches in its own finally, before control returns to Execute. It also holds the context in a local, so a subscriber that disconnects in the middle does not turn the cleanup into a null reference.

Calling RunSql inside the existing try keeps the failure path as it is: an error from the SQL still travels to the same catch clauses of Execute, and an Execute without a connection still fails in the same place, on reading ConnectionContext from a null _Server. In Connect the two catch blocks have the same body, so one clause for System.Exception covers both and throws the same text. Someone who keeps a Server reference from before a second Connect will find its session closed, which is the intended meaning of reconnecting.

A test needs a small derived class and a reachable server. It should count the Status events with "Server Message" over two identical Execute calls and expect equal counts, then repeat that after a call whose SQL fails. It should connect to an existing database, connect again with a missing one, and expect DatabaseExists false, Database null and the first session gone from the server. It should also pin that DatabaseExists stays true after a plain Disconnect, and that it is false after a later Connect that fails.

@@ -3,9 +3,11 @@
  * messages through the Status event. The constructors or properties take the server, credentials
  * and optional database name. Connect then opens the server and, if that database exists, binds a
  * Database object to it. Execute, GetPrimaryFile and the server-derived properties need a
- * successful Connect first, because they read the Server object it creates. Disconnect and Dispose
- * call each other and clear the same fields, so each ends the connection at most once and the
- * object returns to its unconnected state.
+ * successful Connect first, because they read the Server object it creates. The object can be
+ * reused: Connect closes a session that is still open and clears what the previous Connect found.
+ * Disconnect and Dispose both close the session, but leave DatabaseExists, WindowsUserID and
+ * ServerRootDirectory readable until the next Connect. Server messages are forwarded only while
+ * Execute is running its SQL.
  */
 using System;
 using System.Data;
@@ -40,8 +42,8 @@
         /// </summary>
         private Microsoft.SqlServer.Management.Smo.Database _Database = null;
         /// <summary>
-        /// Reported by DatabaseExists; set only by Connect and never reset, so it keeps its value
-        /// after Dispose.
+        /// Reported by DatabaseExists; cleared and set only by Connect, so it keeps its value after
+        /// Dispose and always describes the latest Connect.
         /// </summary>
         private bool _DatabaseExits = false;
 
@@ -135,6 +137,9 @@
         }
 
 
+        /// <summary>
+        /// Windows account of the latest Connect; empty when that Connect used a server login.
+        /// </summary>
         public string WindowsUserID
         {
             get { return _windowsUser; }
@@ -222,11 +227,17 @@
 
         /// <summary>
         /// Opens the server and then checks for the database; any failure disposes this object and
-        /// rethrows a plain Exception with the server name and the original message.
+        /// rethrows a plain Exception with the server name and the original message. A session that
+        /// is still open from an earlier Connect is closed first, also when the new one then fails.
         /// </summary>
         public void Connect()
         {
             RaiseStatusEvent("Connect", "Connect to the server: {0} started.", this._server);
+
+            // Without this the earlier session would stay open on the server, and a Database bound
+            // to it could still be used by Execute.
+            CloseSession();
+            ClearConnectResults();
 
             _ServerConnection = new Microsoft.SqlServer.Management.Common.ServerConnection();
 
@@ -264,53 +275,83 @@
                 _ServerRootDirectory = _Server.Information.RootDirectory.ToString();
 
                 // An empty database name never matches, so a server-only connection leaves
-                // _Database null.
-                if (DatabaseExistsCheck(_Server, _database))
-                {
-                    _DatabaseExits = true;
+                // _Database null, as CloseSession left it above.
+                _DatabaseExits = DatabaseExistsCheck(_Server, _database);
+
+                if (_DatabaseExits)
+                {
                     _Database = new Database(_Server, _database);
                 }
 
                 RaiseStatusEvent("Connect", "Connect to the server: {0} successful.", this._server);
             }
-            catch (Microsoft.SqlServer.Management.Common.ConnectionException Ex)
-            {
-                // Dispose runs Disconnect, whose own errors are swallowed, so the caller sees only
-                // the wrapped connect error.
+            catch (System.Exception Ex)
+            {
+                // Errors while closing are swallowed, so the caller sees only the wrapped connect
+                // error.
                 this.Dispose();
 
                 throw new System.Exception(string.Format("Connection to the: {0} server can not be established: {1}.", _server, Ex.Message.ToString()));
             }
-            catch (System.Exception Ex)
-            {
-                this.Dispose();
-
-                throw new System.Exception(string.Format("Connection to the: {0} server can not be established: {1}.", _server, Ex.Message.ToString()));
-            }
-        }
-
-
-        /// <summary>
-        /// Errors while closing are ignored. _ServerConnection is cleared before Dispose runs, so
-        /// Dispose does not call Disconnect again and the two methods do not recurse.
+        }
+
+
+        /// <summary>
+        /// Closes the session and drops the Server and Database objects. Errors while closing are
+        /// ignored, and without an open session nothing happens.
         /// </summary>
         public void Disconnect()
         {
-            try
+            CloseSession();
+        }
+
+
+        /// <summary>
+        /// The single place where a session ends, used by Connect, Disconnect and Dispose. What
+        /// the last Connect found is left alone here; see ClearConnectResults.
+        /// </summary>
+        private void CloseSession()
+        {
+            Microsoft.SqlServer.Management.Smo.Server server = _Server;
+            ServerConnection connection = _ServerConnection;
+
+            // The fields are cleared first, so a repeated call finds nothing left to close.
+            _Server = null;
+            _Database = null;
+            _ServerConnection = null;
+
+            if (server != null)
             {
                 try
                 {
-                    _Server.ConnectionContext.Disconnect();
-                    _ServerConnection.Disconnect();
+                    server.ConnectionContext.Disconnect();
                 }
                 catch
                 { /* do nothing */ }
             }
-            finally
-            {
-                _ServerConnection = null;
-                this.Dispose();
-            }
+
+            // Has its own try, so a failure above does not keep this connection open.
+            if (connection != null)
+            {
+                try
+                {
+                    connection.Disconnect();
+                }
+                catch
+                { /* do nothing */ }
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets what an earlier Connect found. Only Connect calls this, so the values can still
+        /// be read after Disconnect or Dispose.
+        /// </summary>
+        private void ClearConnectResults()
+        {
+            _DatabaseExits = false;
+            _windowsUser = string.Empty;
+            _ServerRootDirectory = string.Empty;
         }
 
 
@@ -325,18 +366,7 @@
             {
                 Log.Verbose("Execute script: " + sql.Trim() + ".");
 
-                if (_Database != null)
-                {
-                    this._Server.ConnectionContext.InfoMessage +=new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
-                    this._Server.ConnectionContext.ServerMessage += new ServerMessageEventHandler(ConnectionContext_ServerMessage);
-                    _Database.ExecuteNonQuery(sql);
-                }
-                else
-                {
-                    this._Server.ConnectionContext.InfoMessage += new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
-                    this._Server.ConnectionContext.ServerMessage += new ServerMessageEventHandler(ConnectionContext_ServerMessage);
-                    _Server.ConnectionContext.ExecuteNonQuery(sql);
-                }
+                RunSql(sql);
 
                 RaiseStatusEvent("SQL Execute", "SQL Execute command completed successfully.");
             }
@@ -371,6 +401,40 @@
         }
 
 
+        /// <summary>
+        /// Runs the SQL in the bound database, or in the server connection's default context when
+        /// none is bound, and forwards server messages for just that time. The handlers are removed
+        /// before Execute raises its completed or failed event, so a subscriber that starts another
+        /// Execute from there does not get its messages twice.
+        /// </summary>
+        private void RunSql(string sql)
+        {
+            // Kept in a local because a Status subscriber may disconnect while the SQL is running,
+            // which clears _Server before the handlers are removed.
+            ServerConnection context = _Server.ConnectionContext;
+
+            context.InfoMessage += new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+            context.ServerMessage += new ServerMessageEventHandler(ConnectionContext_ServerMessage);
+
+            try
+            {
+                if (_Database != null)
+                {
+                    _Database.ExecuteNonQuery(sql);
+                }
+                else
+                {
+                    context.ExecuteNonQuery(sql);
+                }
+            }
+            finally
+            {
+                context.InfoMessage -= new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+                context.ServerMessage -= new ServerMessageEventHandler(ConnectionContext_ServerMessage);
+            }
+        }
+
+
         private void ConnectionContext_InfoMessage(object sender, Microsoft.Data.SqlClient.SqlInfoMessageEventArgs e)
         {
             RaiseStatusEvent("Server Message", e.Message);
@@ -509,25 +573,12 @@
 
 
         /// <summary>
-        /// Safe to call more than once: after the first call _ServerConnection is null, so
-        /// Disconnect is skipped and the remaining fields are simply cleared.
+        /// Does the same as Disconnect and is safe to call more than once. The object may be
+        /// connected again afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_ServerConnection != null)
-            {
-                try
-                {
-                    // Disconnect calls Dispose again, but by then _ServerConnection is null, so
-                    // that inner call only clears _Server and _Database.
-                    Disconnect();
-                }
-                catch { }
-                finally { _ServerConnection = null; }
-            }
-
-            if (_Server != null) { _Server = null; }
-            if (_Database != null) { _Database = null; }
+            CloseSession();
         }
     }
 
